The GSTR-1 validation tests do not show that a B2B invoice is rejected for its date. The period rule is tested only with an invoice that should pass. The B2B row meant to fail for its missing GSTIN is dated in 2000, so it breaks the date rule too. Cover both ends of the period, and make that row fail for its GSTIN alone, so a lost rule is noticed.

Two rules decide whether a B2B row is accepted: it needs a valid GSTIN, and, as the comment on the period test says, its date must lie before this month and within the last 18 months. The Row helper writes "01-01-2000" into every row it builds. Row "1" is B2B with an empty GSTIN, so it breaks both rules at once. If the GSTIN check for B2B disappeared, the date would probably still give that row the status "0", and the test would stay green for the wrong reason.

The period rule has the opposite gap. Its test takes an invoice of last December, which is supposed to pass, so a validator that had stopped looking at dates would satisfy it as well. What is missing is a set of B2B invoices with a valid GSTIN, where only the date differs, some inside the period and some outside it.

For the first gap I give Row an optional date that defaults to "01-01-2000", and pass 15 December of last year for row "1" only. Moving every row to a recent date would be simpler, but the B2CS rows are useful as they are: row "4" has a valid GSTIN and an old date, so it also shows that the period rule does not reach B2CS. With the new date, row "1" goes in during May 2024 as 2023-12-15 instead of 01-01-2000, and the empty GSTIN is the one thing left wrong with it. Its expected status does not change.

For the period I build the dates from the first day of the current month, reading the clock once so year and month always belong together. In May 2024 the four rows are dated 2024-04-30, 2022-12-01, 2024-05-01 and 2022-10-01, and I expect "1", "1", "0", "0". The first and third are one day apart and pin the upper end exactly. The other two lie 17 and 19 months back. I leave out 18 months itself, because whether such a date passes may depend on the day of the month the test runs, and I don't want a test that changes its answer with the calendar. Fixed dates would be easier to read, but they would all drift out of the period in time.

The rejected rows rely on the validator marking a date failure with "0", the way it marks a bad GSTIN; that is probably so, but a first run has to confirm it. I give the four rows separate voucher numbers in case rows are matched by number. The new test takes over the general statement of the rule, so the comment on the December test shrinks to what that case adds: the comparison goes by the full date, not by the month number. Nothing that test checks changes.

@@ -26,8 +26,10 @@
         public void B2BNeedsAValidGstinOthersOnlyWhenGiven()
         {
             var dt = ReportTable();
-            object[] Row(string no, string gstin, string bt) => new object[] { "Sales", no, "01-01-2000", gstin, "C", "S", bt, "29", "N", 118, 100, 9, 9, 0, 0, 6144, 1 };
-            dt.Rows.Add(Row("1", "", "B2B"));
+            object[] Row(string no, string gstin, string bt, string date = "01-01-2000") => new object[] { "Sales", no, date, gstin, "C", "S", bt, "29", "N", 118, 100, 9, 9, 0, 0, 6144, 1 };
+            // Dated within the return period, so that only the missing GSTIN fails it.
+            string sDate = new DateTime(DateTime.Now.Year - 1, 12, 15).ToString("yyyy-MM-dd");
+            dt.Rows.Add(Row("1", "", "B2B", sDate));
             dt.Rows.Add(Row("2", "27ABCDE1234F1Z", "B2CS"));
             dt.Rows.Add(Row("3", "", "B2CS"));
             dt.Rows.Add(Row("4", "27ABCDE1234F1Z5", "B2CS"));
@@ -40,8 +42,27 @@
             Assert.Equal(new[] { "0", "0", "1", "1" }, rows.ConvertAll(r => r.Status).ToArray());
         }
 
-        // A B2B invoice must be dated before this month and within the last 18 months, by its
-        // full date: one of December last year passes whatever month the check runs in.
+        // A B2B invoice must be dated before this month and within the last 18 months: the last
+        // day of the month before and a date 17 months back pass, the first of this month and a
+        // date 19 months back do not. The GSTIN is valid in all, so only the date decides.
+        [Fact]
+        public void B2BInvoiceOutsideTheReturnPeriodIsRejected()
+        {
+            var dt = ReportTable();
+            DateTime dNow = DateTime.Now;
+            DateTime dMonth = new DateTime(dNow.Year, dNow.Month, 1);
+            foreach (DateTime d in new[] { dMonth.AddDays(-1), dMonth.AddMonths(-17), dMonth, dMonth.AddMonths(-19) })
+                dt.Rows.Add("Sales", (dt.Rows.Count + 1).ToString(), d.ToString("yyyy-MM-dd"), "27ABCDE1234F1Z5", "C", "S", "B2B", "29", "N", 118, 100, 9, 9, 0, 0, 6144, 1);
+
+            string sErr = "";
+            var bl = new BLGSTR1();
+            var rows = bl.ValidateGSTR1Data(0, bl.GetGSTR1ReportData(dt, ref sErr), ref sErr);
+
+            Assert.Equal(new[] { "1", "1", "0", "0" }, rows.ConvertAll(r => r.Status).ToArray());
+        }
+
+        // The return period goes by the full date: a B2B invoice of December last year passes
+        // whatever month the check runs in.
         [Fact]
         public void B2BInvoiceOfLastDecemberIsWithinTheReturnPeriod()
         {
